Every session has to be typed or piped in whole on standard input, so a repeated setup (pressing through the menu, setting prefs, stepping a few seconds) cannot be kept in a file and reused, or combined with typing afterwards. We want a command that runs the lines of a text file as commands. Each line should be echoed with its file and line number, and a failing line should say where it failed. We want `#` comment lines, and an optional second program argument naming a script to run before input is read.

Today `Main` builds the scene named by the first argument and then reads standard input line by line. Each line goes through `Run` inside a try/catch that prints `Error: ` plus the message. Any argument after the first is ignored. Apart from the read loop there is no other source of commands. Replaying a set sequence means piping a whole file into the process, and then nothing can be typed after it, because input ends when the file ends.

A command that reads a file fixes this. The user can start the program, type `run menu-to-town.txt`, and then carry on by hand from the state that script leaves. Those scripts need comments to stay readable. At present a line such as `# open the level select` falls through to the `default` branch and prints `Unknown command: # open the level select`. So I also want `Run` to treat a line starting with `#` as a comment and do nothing with it. That changes what an interactive user sees for such a line: silence instead of the unknown-command message. That is intended.

I considered doing this outside the program, with shell redirection or `cat`. That gives no per-line location when something fails, and it can't be mixed with interactive input. I also considered a "source" mode on the command line only. A command is more useful, because scripts can then call other scripts, and a helper script like "reset prefs" can be shared. The second program argument just reuses the command, so there is one code path.

The main loop's try/catch moves into a small `Execute` helper. That lets the startup script go through exactly the same handling as a typed line. `Main` calls `Execute("run " + args[1])` when a second argument is given, then loops over standard input with `Execute(line)`. If the startup script ends with Application.quit set, the `while` condition stops the loop before any input is read, as it does for a typed quit. A missing startup file prints `Error: ` plus the file system's message, and the program still continues to standard input. That matches the rule that a failing command never ends the run.

The script runner reads the whole file with `File.ReadAllLines` before running anything. A missing or unreadable file therefore fails as one command, with nothing half done. The path is resolved with `Path.GetFullPath`. So `run a.txt` and `run ./a.txt` count as the same script when checking for recursion.

Recursion is the real edge case. A script that runs itself, or A running B running A, would otherwise recurse until the stack overflows. A .NET stack overflow cannot be caught, so it would kill the process. I keep a stack of the full paths of scripts now running. A `run` naming one of them throws an `ArgumentException` saying `Script already running: ` with the path as written. That exception is caught by the enclosing script's per-line handler, so it is reported at the offending line and the outer script carries on. The push happens after the read and the pop sits in a `finally`, so the stack is always restored. A script that is merely run twice in sequence is not running during the second call, so it is allowed.

Inside a script, every line is trimmed, as `Main` trims. Blank lines and `#` lines are skipped without echo. Every other line is printed as `path:n> command` and then passed to `Run`. If it throws, the handler prints `Error at path:n: ` plus the message and goes on, mirroring the main loop. The echo matters because otherwise output like `Loaded Town` or `Error: No object named Stat` cannot be tied to a line of the file. The path printed is the one the user typed, not the full path, to keep the output short.

The loop also stops as soon as Application.quit is set. Otherwise a `click Quit` halfway through a script would be followed by more commands after `Quit` is printed. `Run` already calls `Follow` at the end of each ordinary command, and `step` calls it per frame, so scene loads inside a script take effect before the next line, just as when typing. For the `run` case itself I `return` rather than `break`. Every inner line has already followed, and a second `Follow` would only repeat a `Quit` message if the script quit.

The comment check goes first in `Run`, before the split, and returns early, so a comment does not trigger `Follow` either. Comments change nothing, so there is nothing to follow. The `run` case takes `rest`, so paths with spaces survive, the same way object names like `Player 1` do. Plain `run` with no path gives an empty `rest`. `Path.GetFullPath("")` throws an `ArgumentException`, which prints as an ordinary error.

For an example, take a file `setup.txt` holding three lines: `# get into town`, `press Day Town`, `step 50`. Typed today, `run setup.txt` prints `Unknown command: run setup.txt`. With the new command it prints `setup.txt:2> press Day Town`. Then, through `Follow`, it prints `Loaded Town`, assuming that button loads Town. Then it prints `setup.txt:3> step 50` and runs 50 frames. The first line prints nothing. Started as `Program Menu setup.txt`, the same output follows `Loaded Menu`, and then the prompt-less loop waits for typed commands. If the file's second line were `click Nothing`, the output would be `setup.txt:2> click Nothing`, then `Error at setup.txt:2: No object named Nothing`, and line 3 still runs.

Two imports are needed: `System.IO` for `File` and `Path`, and `System.Collections.Generic` for the stack. I also update the file's opening comment and the `Main` summary so they no longer claim commands come only from standard input, and so they document the second argument. The comment about a failing command moves with the try/catch into `Execute`.

Tests should pin down several things. Comment and blank lines produce no output. Each executed line echoes with its 1-based number. An error reports its line and the script continues. Quitting inside a script stops both the script and the main loop. A script that runs itself reports `Script already running` once and then finishes normally. A missing file gives one `Error:` line. A missing second argument leaves startup exactly as it is now.

@@ -1,8 +1,10 @@
 // The start: does Unity's part. It builds a scene, runs frames of 0.02 s and hands the player's input
-// to the engine stand-in, one command a line from standard input.
+// to the engine stand-in, one command a line from standard input or from a script file.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Builds the scene named by the first argument, else Menu; an unknown name throws uncaught.
+    /// A second argument names a script whose commands run first, as with run, before input is read.
     /// Commands run until input ends or Application.quit is set.
     /// </summary>
     public static void Main(string[] args)
@@ -19,17 +22,22 @@
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Scenes.Build(args.Length > 0 ? args[0] : "Menu");
         Console.WriteLine("Loaded " + Scenes.Current);
+        if (args.Length > 1) Execute("run " + args[1]);
         string line;
-        while (!Application.quit && (line = Console.ReadLine()) != null)
-        {
-            // A failing command prints its message and the loop reads the next line.
-            try { Run(line.Trim()); }
-            catch (Exception e) { Console.WriteLine("Error: " + e.Message); }
-        }
+        while (!Application.quit && (line = Console.ReadLine()) != null) Execute(line);
+    }
+
+    // A failing command prints its message and the caller goes on with the next line.
+    static void Execute(string line)
+    {
+        try { Run(line.Trim()); }
+        catch (Exception e) { Console.WriteLine("Error: " + e.Message); }
     }
 
     static void Run(string line)
     {
+        // A line starting with # is a comment, so scripts can explain themselves; it does nothing.
+        if (line.StartsWith("#")) return;
         var words = line.Split(' ');
         // rest keeps inner spaces, so names such as Player 1 survive; a one-word line gives an
         // empty rest.
@@ -37,6 +45,9 @@
         switch (words[0])
         {
             case "": break;
+            // run setup.txt runs each line of the file as a command; every line already follows,
+            // so the command returns rather than following again.
+            case "run": RunScript(rest); return;
             case "step":
                 // step 50 runs 50 frames, 1 s of game time at time scale 1; plain step runs one.
                 for (int i = rest == "" ? 1 : int.Parse(rest); i > 0 && !Application.quit; i--)
@@ -79,6 +90,33 @@
         }
         // So a click that loads a level or quits takes effect before the next command.
         Follow();
+    }
+
+    // Full paths of the scripts running now, so a script that runs itself, directly or through
+    // another, fails at that line instead of recursing forever.
+    static readonly Stack<string> scripts = new Stack<string>();
+
+    static void RunScript(string path)
+    {
+        var full = Path.GetFullPath(path);
+        if (scripts.Contains(full)) throw new ArgumentException("Script already running: " + path);
+        // The whole file is read before anything runs, so a missing file fails as one command.
+        var lines = File.ReadAllLines(full);
+        scripts.Push(full);
+        try
+        {
+            for (int i = 0; i < lines.Length && !Application.quit; i++)
+            {
+                var command = lines[i].Trim();
+                if (command == "" || command.StartsWith("#")) continue;
+                // Each command echoes with its place; a failing one reports there and the script
+                // carries on, as the main loop does.
+                Console.WriteLine($"{path}:{i + 1}> {command}");
+                try { Run(command); }
+                catch (Exception e) { Console.WriteLine($"Error at {path}:{i + 1}: " + e.Message); }
+            }
+        }
+        finally { scripts.Pop(); }
     }
 
     // The text without its last n words.
